The NMF tests that factor and cluster run only on one 6 x 6 matrix. With as many rows as columns, code that confuses the two sizes can still pass, whether in the factors, the column clusters, the consensus matrix or the argument checks. The groups are also always one unbroken run of columns each. Please cover V with more rows than columns and with more columns than rows for every update algorithm, cluster a wide V whose groups are not contiguous, and pin the rank and W size checks on non-square input. Every existing 6 x 6 check must stay as strict as it is.

The matrix these tests factor is a single literal with six rows and six columns. That number then stands for two different things throughout: the loop over the factors runs to 6 for the rows of W and for the columns of H alike, the zero matrix used for the cost scale is 6 x 6, and the connectivity check walks 6 by 6. Nothing in those lines tells a row count from a column count.

The consequence is that a confusion of the two sizes passes unnoticed. If an update looped over the column count where it needs the row count, a 6 x 6 V would give the same answer either way. The same goes for a size check on W that compares with the wrong dimension: a W of 5 rows is refused whether 5 is held against the rows or the columns, since both are 6.

There is a second blind spot in the clustering test. Its expected labels are 0, 0, 0, 1, 1, 1, so each group is one run of neighbouring columns, and the block check relies on that by comparing i / 3 with j / 3. It never asks whether a column far from its group is still joined to it.

What I need is a non-square V whose answer is still known by hand. Inventing a fresh matrix means new hand work and new doubts about whether each algorithm reaches the residual bound within 500 iterations. Repeating the block already there is safer. Stacked twice it is 12 x 6, side by side it is 6 x 12, and both are still exactly rank 2 with positive entries, because the factor W0 or H0 is simply repeated along with it.

Repetition also treats the fixed start kindly. The two least-squares updates begin from a given W and an H of ones. With V repeated across, each column of H has an identical twin, so in exact arithmetic a least-squares step for W sees every sum doubled on both sides and comes out the same. Repeated down, the rows of W are twinned in the same way, provided the starting W is repeated too. So I expect the demand that the cost never rises to carry over. One thing still to check is whether the gradient-descent variant adds a constant term to W'W, since doubling the rows would then change its relative weight a little.

The other three algorithms start from whatever the library picks, and that start is not twinned, so the identity argument does not reach them. There I rely on the problem being the same in kind: the same distinct rows and columns, each seen twice. I keep the iteration limit and the tolerance as they are, because widening either would weaken the 6 x 6 cases as well.

For the theory data I turn the fixed table into one that takes the two repeat counts and name three shapes on the test: as it is, twice down, twice across. Each shape builds its own algorithm objects. I prefer that to looping over shapes inside the test, because a failure then names the shape, and because no algorithm object is handed from one shape to the next and carries state with it. Five algorithms over three shapes make fifteen cases.

The non-negativity check has to be split. Today one index serves both factors, reading W[i, j] and H[j, i] for i below 6. On a 12 x 6 V that index would leave rows 6 to 11 of W unread, and on a 6 x 12 V it would leave half the columns of H unread. With one loop over the rows of W and another over the columns of H, the 6 x 6 case still looks at exactly the same 24 entries, and the larger shapes are covered in full. The cost scale takes its zero matrix in the same two sizes.

For clustering, the wide V is the interesting one, since columns are what get grouped. Take columns 0 and 6 of the 6 x 12 matrix: they are identical, beginning 26, 21, 26, so they belong together. The present block check computes 0 / 3 = 0 and 6 / 3 = 2 and would demand 0.0 there, which is wrong. Comparing the expected labels instead finds 0 and 0 and demands 1.0. For columns 0 and 9 the labels are 0 and 1 and the demand is 0.0, as it should be.

I write the expected labels out as literals on each case instead of computing them. For the wide case that is 0, 0, 0, 1, 1, 1 twice over, and anyone can compare it with the columns. On the square case the label comparison gives the same 0/1 pattern as the division does now: the labels differ exactly when one index is below 3 and the other is not. Numbering should start from 0 at the first column in the wide case too, since the present assertion already expects that from an unspecified start.

The consensus half of that test follows the same width. The data frame needs one header per column, so the headers are generated from the letter a onwards, giving a to f for six columns and a to l for twelve, and the order is compared with the number of labels. Four runs are still requested and all four must converge. The step up and step down checks read entries [0, 0] and [0, 3], which keep their meaning at either width, so I leave them alone.

The test for stopping when the clusters settle uses the same starting W as the least-squares cases, typed out a second time. Now that the starting W has to be repeatable, I want it in one place, and this test takes it from there unrepeated. Its input is entry for entry what it is today, so the count of 20 iterations it expects is untouched. I do not widen that test: its subject is the stopping rule, and the wide clustering case already covers the shape.

The argument checks gain the two cases that separate the dimensions. A 12 x 6 V with rank 6 must be refused, because the rule stated there is that k is less than the number of columns; a check against the 12 rows would let it through. A 6 x 12 V with a starting W of 12 rows must be refused too, since W needs as many rows as V; a check against the columns would accept it, and the H in that call has its proper 2 x 12 size, so only W can be at fault. I do not claim anything about rank 6 being accepted on the wide V, because nothing here states that rule.

All of this stays within the tests. The repeated matrix is built by a small loop that takes each index modulo the block size, so with one repeat in each direction it yields the same 36 numbers as now. If one of the new shapes fails, that points at a size confusion or a convergence problem in the library, and I would look there before touching any tolerance.

@@ -9,46 +9,70 @@
   {
     // V = W0 H0 worked by hand, W0 = {5 1; 4 1; 5 1; 1 4; 1 5; 1 4}, H0 = {5 6 5 1 1 1; 1 1 1 5 6 5}:
     // rank 2, all entries positive; columns 0-2 load mostly on the first factor, 3-5 on the second.
-    static DoubleMatrix V()
+    // Repeating the block down or across gives more rows than columns or the reverse, still of rank 2,
+    // so that code mixing up the two sizes cannot pass.
+    static DoubleMatrix V( int down = 1, int across = 1 )
     {
-      return new DoubleMatrix( new double[,] {
+      return Tile( new double[,] {
         { 26, 31, 26, 10, 11, 10 },
         { 21, 25, 21,  9, 10,  9 },
         { 26, 31, 26, 10, 11, 10 },
         {  9, 10,  9, 21, 25, 21 },
         { 10, 11, 10, 26, 31, 26 },
-        {  9, 10,  9, 21, 25, 21 } } );
+        {  9, 10,  9, 21, 25, 21 } }, down, across );
     }
 
-    // algorithm, whether each step lowers the cost it reports. The multiplicative update is the
-    // divergence (Lee-Seung 1999) update with W normalized, so its squared-error cost only falls
-    // overall.
-    public static TheoryData<INMFUpdateAlgorithm, bool> Algorithms = new()
+    // A fixed starting W for V( down, across ), its rows repeated as those of V are.
+    static DoubleMatrix StartW( int down = 1 )
     {
-      { new NMFMultiplicativeUpdate(), false },
-      { new NMFDivergenceUpdate(), true },
-      { new NMFNonsmoothUpdate(), true },
-      { new NMFAlsUpdate(), true },
-      { new NMFGdClsUpdate(), true },
+      return Tile( new double[,] { { 2, 1 }, { 1, 1 }, { 2, 1 }, { 1, 2 }, { 1, 2 }, { 1, 1 } }, down, 1 );
+    }
+
+    static DoubleMatrix Tile( double[,] block, int down, int across )
+    {
+      int rows = block.GetLength( 0 ), cols = block.GetLength( 1 );
+      double[,] tiled = new double[rows * down, cols * across];
+      for ( int i = 0; i < rows * down; i++ )
+        for ( int j = 0; j < cols * across; j++ )
+          tiled[i, j] = block[i % rows, j % cols];
+      return new DoubleMatrix( tiled );
+    }
+
+    // algorithm, whether each step lowers the cost it reports, times V is repeated down and across.
+    // The multiplicative update is the divergence (Lee-Seung 1999) update with W normalized, so its
+    // squared-error cost only falls overall.
+    public static TheoryData<INMFUpdateAlgorithm, bool, int, int> Algorithms( int down, int across ) => new()
+    {
+      { new NMFMultiplicativeUpdate(), false, down, across },
+      { new NMFDivergenceUpdate(), true, down, across },
+      { new NMFNonsmoothUpdate(), true, down, across },
+      { new NMFAlsUpdate(), true, down, across },
+      { new NMFGdClsUpdate(), true, down, across },
     };
 
-    [Theory, MemberData( nameof( Algorithms ) )]
-    public void FactorsRankTwoMatrix( INMFUpdateAlgorithm algorithm, bool monotone )
+    [Theory]
+    [MemberData( nameof( Algorithms ), 1, 1 )]
+    [MemberData( nameof( Algorithms ), 2, 1 )]
+    [MemberData( nameof( Algorithms ), 1, 2 )]
+    public void FactorsRankTwoMatrix( INMFUpdateAlgorithm algorithm, bool monotone, int down, int across )
     {
-      DoubleMatrix v = V();
+      DoubleMatrix v = V( down, across );
       NMFact nmf = new NMFact( true, 500, algorithm );
       // The least-squares updates solve with W'W; a random start that clamps a whole row of H to
       // zero makes it singular, so those two start from a fixed W and H.
       if ( algorithm is NMFAlsUpdate || algorithm is NMFGdClsUpdate )
-        nmf.Factor( v, 2, new DoubleMatrix( new double[,] { { 2, 1 }, { 1, 1 }, { 2, 1 }, { 1, 2 }, { 1, 2 }, { 1, 1 } } ),
-          new DoubleMatrix( 2, 6, 1.0 ) );
+        nmf.Factor( v, 2, StartW( down ), new DoubleMatrix( 2, 6 * across, 1.0 ) );
       else
         nmf.Factor( v, 2 );
 
-      for ( int i = 0; i < 6; i++ )
-        for ( int j = 0; j < 2; j++ )
-          Assert.True( nmf.W[i, j] >= 0 && nmf.H[j, i] >= 0 );
-      double scale = 1e-9 * NMathFunctions.FrobNormDiffSqr( v, new DoubleMatrix( 6, 6 ) );
+      for ( int j = 0; j < 2; j++ )
+      {
+        for ( int i = 0; i < 6 * down; i++ )
+          Assert.True( nmf.W[i, j] >= 0 );
+        for ( int i = 0; i < 6 * across; i++ )
+          Assert.True( nmf.H[j, i] >= 0 );
+      }
+      double scale = 1e-9 * NMathFunctions.FrobNormDiffSqr( v, new DoubleMatrix( 6 * down, 6 * across ) );
       DoubleVector cost = nmf.StepCost;
       Assert.True( cost[cost.Length - 1] < cost[0] + scale );
       for ( int i = 1; monotone && i < cost.Length; i++ )
@@ -70,15 +94,18 @@
       }
     }
 
-    [Fact]
-    public void ClustersColumnsAndAveragesRuns()
+    [Theory]
+    [InlineData( 1, new[] { 0, 0, 0, 1, 1, 1 } )]
+    [InlineData( 2, new[] { 0, 0, 0, 1, 1, 1, 0, 0, 0, 1, 1, 1 } )]
+    public void ClustersColumnsAndAveragesRuns( int across, int[] groups )
     {
-      DoubleMatrix v = V();
+      DoubleMatrix v = V( 1, across );
       NMFClustering<NMFMultiplicativeUpdate> clustering = new NMFClustering<NMFMultiplicativeUpdate>();
       Assert.True( clustering.Factor( v, 2 ) );
-      // The columns of V group as the columns of H0 do: 0-2 and 3-5.
-      Assert.Equal( new[] { 0, 0, 0, 1, 1, 1 }, clustering.ClusterSet.Clusters );
-      AssertBlocks( clustering.Connectivity );
+      // The columns of V group as the columns of H0 do: 0-2 and 3-5, joined by 6-8 and 9-11 when
+      // V is repeated.
+      Assert.Equal( groups, clustering.ClusterSet.Clusters );
+      AssertBlocks( clustering.Connectivity, groups );
       // ++ and -- give new matrices, each entry one up or down, and leave their operand as it
       // was; a copy with the same data and labels is Equal, so it hashes the same.
       ConnectivityMatrix c = clustering.Connectivity, up = c, down = c;
@@ -86,21 +113,24 @@
       down--;
       Assert.Equal( 2.0, up[0, 0] );
       Assert.Equal( -1.0, down[0, 3] );
-      AssertBlocks( c );
+      AssertBlocks( c, groups );
       Assert.Contains( (ConnectivityMatrix)c.Clone(), new System.Collections.Generic.HashSet<ConnectivityMatrix> { c } );
 
       // Every run finds the same groups, so the average of the connectivity matrices is the same
       // 0/1 pattern; the data frame's headers label its rows and columns, in column order.
       DataFrame df = new DataFrame();
-      string[] headers = { "a", "b", "c", "d", "e", "f" };
-      for ( int j = 0; j < 6; j++ )
+      string[] headers = new string[groups.Length];
+      for ( int j = 0; j < headers.Length; j++ )
+      {
+        headers[j] = ( (char)( 'a' + j ) ).ToString();
         df.AddColumn( new DFNumericColumn( headers[j], v.Col( j ).ToArray() ) );
+      }
       NMFConsensusMatrix<NMFMultiplicativeUpdate> consensus =
         new NMFConsensusMatrix<NMFMultiplicativeUpdate>( df, 2, 4, clustering );
       Assert.Equal( 4, consensus.NumberOfConvergedRuns );
-      Assert.Equal( 6, consensus.Order );
+      Assert.Equal( groups.Length, consensus.Order );
       Assert.Equal( headers, consensus.Labels );
-      AssertBlocks( consensus );
+      AssertBlocks( consensus, groups );
     }
 
     // Check period 5 and stopping adjacency 3: the clusters are first built after 5 iterations
@@ -112,19 +142,18 @@
     public void ConvergedWhenTheClustersStayTheSame( int maxIterations )
     {
       var clustering = new NMFClustering<NMFMultiplicativeUpdate>( maxIterations, 3, 5 );
-      bool converged = clustering.Factor( V(), 2,
-        new DoubleMatrix( new double[,] { { 2, 1 }, { 1, 1 }, { 2, 1 }, { 1, 2 }, { 1, 2 }, { 1, 1 } } ), new DoubleMatrix( 2, 6, 1.0 ) );
+      bool converged = clustering.Factor( V(), 2, StartW(), new DoubleMatrix( 2, 6, 1.0 ) );
       Assert.Equal( 20, clustering.Iterations );
       Assert.True( converged );
       Assert.True( clustering.Converged );
       Assert.Equal( new[] { 0, 0, 0, 1, 1, 1 }, clustering.ClusterSet.Clusters );
     }
 
-    static void AssertBlocks( ConnectivityMatrix c )
+    static void AssertBlocks( ConnectivityMatrix c, int[] groups )
     {
-      for ( int i = 0; i < 6; i++ )
-        for ( int j = 0; j < 6; j++ )
-          Assert.Equal( i / 3 == j / 3 ? 1.0 : 0.0, c[i, j] );
+      for ( int i = 0; i < groups.Length; i++ )
+        for ( int j = 0; j < groups.Length; j++ )
+          Assert.Equal( groups[i] == groups[j] ? 1.0 : 0.0, c[i, j] );
     }
 
     [Fact]
@@ -134,7 +163,11 @@
       NMFClustering<NMFMultiplicativeUpdate> clustering = new NMFClustering<NMFMultiplicativeUpdate>();
       // k must be less than the number of columns of V.
       Assert.Throws<InvalidArgumentException>( () => clustering.Factor( v, 6 ) );
-      // W must be 6 x k.
+      // The columns count, not the rows: here V is 12 x 6.
+      Assert.Throws<InvalidArgumentException>( () => clustering.Factor( V( 2, 1 ), 6 ) );
+      // W must be 6 x k, also when V has 12 columns.
+      Assert.Throws<InvalidArgumentException>( () =>
+        clustering.Factor( V( 1, 2 ), 2, new DoubleMatrix( 12, 2, 1.0 ), new DoubleMatrix( 2, 12, 1.0 ) ) );
       Assert.Throws<InvalidArgumentException>( () =>
         clustering.Factor( v, 2, new DoubleMatrix( 5, 2, 1.0 ), new DoubleMatrix( 2, 6, 1.0 ) ) );
       Assert.Throws<InvalidArgumentException>( () => new NMFact( 0 ) );
